The OIS transport contract exposes every stabilization and Hall quantity as a separate single-axis call. Callers who want to set or read both axes, or a sensor's full X/Y/Z field vector, must make two, three or four calls and assemble the result by hand. This happens for tilt, gyro input, feed-forward enabling, static set point, move rate, feedback, the Kalman state and the Hall sensors. The contract should offer both-axis and per-sensor vector access on top of the existing calls. Current implementers must not have to change, and every existing single-axis call must keep working as it does today.

The interface is a flat list of single-axis members. Tilt is written through SetPointTiltX and SetPointTiltY, gyro samples through GyroInputX and GyroInputY, and the static set point through separate Write and Read pairs per axis. The same holds for move rate and feedback, for the four Kalman outputs, and for the Hall sensors. The normalized field of sensor A is spread over GetNormalizedMagneticFieldSensorAX, AY and AZ, and the AX entry sits in a different part of the file from AY and AZ. Nothing here is wrong for a single axis. Still, anything that treats stabilization as a two-dimensional problem has to repeat the same pair of calls everywhere. That includes a control loop, a calibration routine or a diagnostics view, and each caller ends up with its own tuple or struct for the same data.

The gap is in the contract, not in any one implementation. So the natural place for the pair and vector accessors is the interface itself. The file uses a file-scoped namespace, which needs C# 10. Default interface members are therefore available to the language, and I can give every new member a body built only from members the interface already declares. Mre3OisTransporter, which implements IMre3OisTransporter, then needs no change at all. It already supplies SetPointTiltX, ReadStaticSetPointX, GetNormalizedMagneticFieldSensorAX and the rest, and the defaults only call those. Default interface members also need runtime support. The modern language version suggests a modern target framework, but that probably still has to be checked in the project settings before relying on it.

I could put the helpers in the concrete class or in a separate static extension class instead. Putting them in Mre3OisTransporter would leave code that holds only an IMre3OisTransporter without them, and that is exactly the code that benefits. An extension class would work too, but it splits the contract across two types. It would also stop a future implementer from overriding a pair accessor with a single batched transport call. A default member keeps that door open: an implementation that can write both tilt axes in one frame can simply provide its own SetPointTilt.

The behaviour of every new member is fixed and simple: X first, then Y, and for vectors X, Y, Z in that order. For writes the body makes two statements in sequence. For reads it returns a tuple literal. C# evaluates tuple elements left to right, so ReadStaticSetPoint performs ReadStaticSetPointX before ReadStaticSetPointY. This order is deterministic and matches how a caller would have written it by hand. I use named value tuples, such as (float X, float Y) and (float PositionX, float VelocityX, float PositionY, float VelocityY). These need no new import and no new DTO type in MrEModuleSdk.Dto, and callers can deconstruct them directly.

One thing the pair form must not pretend is atomicity. The two writes remain two transport calls. Between them the device holds the new X tilt with the old Y tilt, and the pair reads can likewise see values from slightly different moments. I say this in the summaries of SetPointTilt and ReadKalmanState and state the order on the others. A caller then knows the ordering and does not assume a single coherent sample. This matters most for the Kalman snapshot. Its four values come from four reads, so PositionX and VelocityY are not guaranteed to belong to the same filter step.

Take SetPointTilt(1.5f, -0.5f) as an example. Today a caller must write SetPointTiltX(1.5f) followed by SetPointTiltY(-0.5f). With the new member, that is exactly what the default body does, in that order, so the device sees the same two writes. For a read, suppose the device holds static set points of 0.25 on X and 0.75 on Y. ReadStaticSetPoint returns (X: 0.25, Y: 0.75), the same two values the caller would get from ReadStaticSetPointX and ReadStaticSetPointY, packed into one result.

Feed-forward is slightly different. EnableFeedForwardX and EnableFeedForwardY take the same kind of bool, and in practice both axes are almost always switched together. So the combined member takes one flag and applies it to both axes, rather than two bools. Callers who want the axes to differ keep using the per-axis members. I leave the K and T parameters as they are. They are tuning values that differ per axis, and a four-argument method would add little over the existing calls.

Move rate and feedback sit next to each other in the file. I group their pair accessors there: WriteMoveRate and ReadMoveRate alongside the per-axis members, then ReadFeedbackAxes after ReadFeedbackAxisY. The plural name avoids clashing with the existing ReadFeedbackAxisX and ReadFeedbackAxisY and reads naturally as "both axes". I avoid reusing an existing name with a different arity wherever a clash with the implementing class might be confusing.

For the Hall sensors I add two kinds of grouping. The raw readings exist only for X, as GetRawMagneticFieldSensorAX, BX and CX, typed int. A helper returning (int A, int B, int C) collects the three sensors for that axis and keeps the int type the interface already uses. The normalized readings exist for all three sensors on all three axes. There the useful grouping is per sensor, so GetNormalizedMagneticFieldSensorA, B and C each return (float X, float Y, float Z). I place them after GetNormalizedMagneticFieldSensorCZ, where the Y and Z members end. I deliberately add no raw Y or Z accessor. The interface has no way to produce those values, and a default that throws would be a trap rather than a feature.

Only one existing comment is made incomplete. The summary above SetPointTiltX says tilt and gyro inputs are "one float per axis per call". After the change there is also a two-axis form, so I extend that sentence to mention SetPointTilt and GyroInput. The header comment at the top of the file and the remaining summaries stay accurate. Those summaries cover the Hall callback pair, the raw int typing, the initialization flag and the compensation matrix count. The new members do not touch any of those behaviours.

Compatibility for existing code is straightforward. Every existing member keeps its name, signature and semantics, and the class declaration still satisfies the interface because each new member has a body. Methods on Mre3OisTransporter such as GetInputSource, EnableGyroFilter and GetCompensationMatrix are untouched. Nothing changes on the wire either. The defaults only compose the existing calls, so no register, command or protocol detail is involved. One subtlety is that default interface members are reachable only through the interface type. Code holding a Mre3OisTransporter variable must cast to IMre3OisTransporter or declare the variable as the interface to see them. That is the usual way the SDK hands out transporters, so it should not be a problem.

If the concrete class ever happens to declare a public method with the same name and signature as one of these defaults, it would silently become the implementation. I chose the names to avoid the obvious existing ones, such as ReadFeedbackAxisX. Whether the class already has something like a public EnableFeedForward(bool) is probably not the case, but it is worth a quick check.

A test should use a small fake implementation of IMre3OisTransporter that records each call with its argument in order. Calling SetPointTilt(1.5f, -0.5f) through the interface must record SetPointTiltX(1.5) and then SetPointTiltY(-0.5). EnableFeedForward(true) must record both axis enables with true. ReadStaticSetPoint, ReadMoveRate, ReadFeedbackAxes and ReadKalmanState must return the fake's values in the named positions and must read X before Y. GetNormalizedMagneticFieldSensorB must return BX, BY and BZ in X, Y, Z order, and GetRawMagneticFieldSensorsX must return AX, BX and CX as A, B and C. A separate check should confirm that a fake overriding SetPointTilt has its own body used instead of the default, which pins down that implementers can batch the call.

@@ -32,16 +32,36 @@
     EOpticalStabilizationInputSource GetInputSource();
 
     /// <summary>
-    /// Tilt and gyro inputs are write-only here, one float per axis per call.
+    /// Tilt and gyro inputs are write-only here, one float per axis per call, or both axes at once
+    /// through SetPointTilt and GyroInput.
     /// </summary>
     void SetPointTiltX(float degrees);
 
     void SetPointTiltY(float degrees);
 
+    /// <summary>
+    /// Writes the tilt set point of both axes, X first and then Y. The two writes are separate
+    /// transport calls, so the device may briefly hold the new X value with the old Y value.
+    /// </summary>
+    void SetPointTilt(float xDegrees, float yDegrees)
+    {
+        SetPointTiltX(xDegrees);
+        SetPointTiltY(yDegrees);
+    }
+
     void GyroInputX(float value);
 
     void GyroInputY(float value);
 
+    /// <summary>
+    /// Feeds one gyro sample for both axes, X first and then Y.
+    /// </summary>
+    void GyroInput(float x, float y)
+    {
+        GyroInputX(x);
+        GyroInputY(y);
+    }
+
     void EnableGyroFilter(bool enable);
 
     void EnableFeedForwardX(bool enable);
@@ -56,6 +76,15 @@
 
     void FeedForwardTParY(float t);
 
+    /// <summary>
+    /// Enables or disables feed-forward on both axes, X first and then Y.
+    /// </summary>
+    void EnableFeedForward(bool enable)
+    {
+        EnableFeedForwardX(enable);
+        EnableFeedForwardY(enable);
+    }
+
     void HighPassCutoffFrequency(float frequency);
 
     void WriteStaticSetPointX(float value);
@@ -66,6 +95,23 @@
 
     float ReadStaticSetPointY();
 
+    /// <summary>
+    /// Writes the static set point of both axes, X first and then Y.
+    /// </summary>
+    void WriteStaticSetPoint(float x, float y)
+    {
+        WriteStaticSetPointX(x);
+        WriteStaticSetPointY(y);
+    }
+
+    /// <summary>
+    /// Reads the static set point of both axes, X first and then Y.
+    /// </summary>
+    (float X, float Y) ReadStaticSetPoint()
+    {
+        return (ReadStaticSetPointX(), ReadStaticSetPointY());
+    }
+
     float GetOpticalAmplification();
 
     float GetGyroFcFrequency();
@@ -82,10 +128,35 @@
 
     void WriteMoveRateY(float value);
 
+    /// <summary>
+    /// Reads the move rate of both axes, X first and then Y.
+    /// </summary>
+    (float X, float Y) ReadMoveRate()
+    {
+        return (ReadMoveRateX(), ReadMoveRateY());
+    }
+
+    /// <summary>
+    /// Writes the move rate of both axes, X first and then Y.
+    /// </summary>
+    void WriteMoveRate(float x, float y)
+    {
+        WriteMoveRateX(x);
+        WriteMoveRateY(y);
+    }
+
     float ReadFeedbackAxisX();
 
     float ReadFeedbackAxisY();
 
+    /// <summary>
+    /// Reads the feedback of both axes, X first and then Y.
+    /// </summary>
+    (float X, float Y) ReadFeedbackAxes()
+    {
+        return (ReadFeedbackAxisX(), ReadFeedbackAxisY());
+    }
+
     float ReadDampingHighPassGyro();
 
     void WriteDampingHighPassGyro(float value);
@@ -113,6 +184,15 @@
     float ReadKalmanPositionY();
 
     float ReadKalmanVelocityY();
+
+    /// <summary>
+    /// Reads the Kalman position and velocity of both axes in the order PositionX, VelocityX,
+    /// PositionY, VelocityY. These are four separate reads, not one coherent filter sample.
+    /// </summary>
+    (float PositionX, float VelocityX, float PositionY, float VelocityY) ReadKalmanState()
+    {
+        return (ReadKalmanPositionX(), ReadKalmanVelocityX(), ReadKalmanPositionY(), ReadKalmanVelocityY());
+    }
 
     float ReadKalmanQPos();
 
@@ -158,6 +238,14 @@
 
     int GetRawMagneticFieldSensorCX();
 
+    /// <summary>
+    /// Reads the raw X field of sensors A, B and C, in that order.
+    /// </summary>
+    (int A, int B, int C) GetRawMagneticFieldSensorsX()
+    {
+        return (GetRawMagneticFieldSensorAX(), GetRawMagneticFieldSensorBX(), GetRawMagneticFieldSensorCX());
+    }
+
     void SetHallFeedbackFilterType(byte value);
 
     byte GetHallFeedbackFilterType();
@@ -195,6 +283,30 @@
     float GetNormalizedMagneticFieldSensorCZ();
 
     /// <summary>
+    /// Reads the normalized field vector of sensor A, X first, then Y, then Z.
+    /// </summary>
+    (float X, float Y, float Z) GetNormalizedMagneticFieldSensorA()
+    {
+        return (GetNormalizedMagneticFieldSensorAX(), GetNormalizedMagneticFieldSensorAY(), GetNormalizedMagneticFieldSensorAZ());
+    }
+
+    /// <summary>
+    /// Reads the normalized field vector of sensor B, X first, then Y, then Z.
+    /// </summary>
+    (float X, float Y, float Z) GetNormalizedMagneticFieldSensorB()
+    {
+        return (GetNormalizedMagneticFieldSensorBX(), GetNormalizedMagneticFieldSensorBY(), GetNormalizedMagneticFieldSensorBZ());
+    }
+
+    /// <summary>
+    /// Reads the normalized field vector of sensor C, X first, then Y, then Z.
+    /// </summary>
+    (float X, float Y, float Z) GetNormalizedMagneticFieldSensorC()
+    {
+        return (GetNormalizedMagneticFieldSensorCX(), GetNormalizedMagneticFieldSensorCY(), GetNormalizedMagneticFieldSensorCZ());
+    }
+
+    /// <summary>
     /// SetCompensationMatrix takes the values as one float[], while GetCompensationMatrix needs a
     /// count argument from the caller.
     /// </summary>
